The sound-off entry test for the main menu only checks the off icon and that nothing plays at start-up. It never turns sound back on from that state. A toggle that only resumes a source that was paused would leave the menu silent after a sound-off launch, and no test would catch it. Cover that path. Also make the existing toggle test confirm the music is playing before it is switched off.

Two tests cover the main menu's sound button. `MainMenuButtonsClickAndSoundTurnsOffAndOn` starts with sound enabled and finds the `bgMusic` source on `HudCamera`. It taps the sound button twice and checks `soundsEnabled`, `music.isPlaying` and the sprite name after each tap. `MainMenuEnteredWithSoundOffShowsTheSoundOffIcon` sets `StaticVariables.soundsEnabled = false`, builds the menu, and checks only that the sprite is `musicoff` and that `Host.Played` is empty.

These two tests leave a real path unchecked. In the toggle test the music has already started, so "on again" can be done by resuming a paused or stopped source. When the menu is entered with sound off, the music was never started. Turning sound on must then actually start playback. A toggle built around pausing and unpausing would fail here, and nothing would show it. The user would enable sound and hear nothing. The sound-off test is the natural place to check this, because it already builds the menu in exactly that state.

I extend the sound-off test rather than add a new one. After its existing asserts it looks up the music source, checks that it is not playing, taps the sound button, and expects `soundsEnabled` true, `music.isPlaying` true and the sprite `music`. Both tests now need the same source lookup, so I move it into a small static `Music()` helper next to the existing `MainMenu()` style of helpers. Its comment keeps the note that the source is found on `HudCamera` by clip name. The helper is probably safe to call even when nothing has played, since `Hud()` most likely creates the camera and its sources up front. That is worth confirming: if the source were created lazily, `First` would throw.

The toggle test has a smaller gap of its own. It asserts `music.isPlaying` is false after the first tap, but never shows that the music was playing before that tap. If the source were never started, the "off" check would pass for the wrong reason. I add `Assert.True(music.isPlaying)` right after the lookup. This is consistent with the start-up test, which already sees `bgMusic` as the only sound played.

Concretely, entering with `soundsEnabled = false` gives today the icon `musicoff` and an empty log, and the test ends there. Under the new lines the test also expects the source to be idle, then playing with the icon `music` after one tap. In the toggle test, the sequence checked becomes playing, then not playing, then playing, instead of just not playing, then playing. No existing check is dropped or loosened, and the helper returns the same source the inline expression found before.

@@ -72,8 +72,10 @@
 			Tap(button);
 			Assert.Equal(new[] { "buttonClick" }, Host.Played);
 		}
-		// The music source is found on the object named HudCamera, by its clip name.
-		AudioSource music = GameObject.Find("HudCamera").GetComponents<AudioSource>().First(s => s.clip.name == "bgMusic");
+		// The music is already playing before the first tap, so the off check below is a real
+		// change of state.
+		AudioSource music = Music();
+		Assert.True(music.isPlaying);
 
 		Tap(menu.sound);
 		Assert.False(StaticVariables.soundsEnabled);
@@ -95,7 +97,20 @@
 		MainMenuScene menu = MainMenu();
 		Assert.Equal("musicoff", menu.sound.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Empty(Host.Played);
-	}
+
+		// The music was never started here, so turning sound on has to start it, not only resume
+		// a source that was playing before.
+		AudioSource music = Music();
+		Assert.False(music.isPlaying);
+		Tap(menu.sound);
+		Assert.True(StaticVariables.soundsEnabled);
+		Assert.True(music.isPlaying);
+		Assert.Equal("music", menu.sound.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	// The music source is found on the object named HudCamera, by its clip name.
+	static AudioSource Music() =>
+		GameObject.Find("HudCamera").GetComponents<AudioSource>().First(s => s.clip.name == "bgMusic");
 
 	[Fact]
 	public void MainMenuUiButtons()
